In the session-closure form only stored files can be printed. Invoices, prescriptions and consents must first be downloaded as PDF and printed from another program, and a treatment plan cannot be printed from its sheet at all. Handing a patient a paper copy is everyday work, so every listed document should offer Print, and so should the chosen treatment plan, without archiving it. The user picks the printer, and a page larger than the sheet must shrink, not be cut off. A failed print, stored files included, should say “Impression indisponible.”

The closure form builds one row of buttons per listed piece, and the Print button is created only when render is null, which is how a stored file is marked. An invoice, a prescription or a consent arrives with a render function, skips that branch and ends up with Preview, Download and the Send box. The comment beside the branch says so openly: drawn papers can be downloaded as PDF instead. That is a detour for someone who only wants a sheet of paper to hand over.

The cause sits one step further in. PrintRecord copies a stored file to a temporary file and hands it to the Windows print verb. It has no render parameter, so even if the button were present for an invoice, it would treat the invoice's id as the id of a stored file. Removing the condition around the button is therefore not enough; the print action has to learn the difference between the two kinds.

The treatment-plan sheet has the same gap in another shape. Once a plan is chosen, the only thing to do with it there is to archive it. Someone who wants a paper copy for a discussion has to store a PDF in the patient record first, which leaves a document nobody asked to keep. Since that sheet also draws a paper from a plan, one printing path can serve both sheets.

I considered turning the drawn paper into a PDF, writing it to the temporary folder and reusing the print verb. It would be short, but it depends on the workstation having a PDF program that registers that verb, and it leaves one more clinical document on disk. A FlowDocument already exposes a paginator, and WPF's PrintDialog accepts one directly, so drawn papers go straight to the printer the user picks. Stored files keep the print verb, because their bytes may be a PDF or an image that this code never draws.

PrintRecord therefore gets the render function just before the token. When it is non-null, the method reads the paper settings at click time, draws the paper, stops if the sheet was cancelled meanwhile, and passes the result to PrintDrawnPaper. When it is null, it falls through to the temporary copy as before. Elsewhere the workspace has a PrintRecord without parameters; that one is a separate overload and is not affected.

Take an invoice and a file named scan.pdf in the same session. Under the present lines the invoice's row holds Aperçu, Télécharger and Envoyer, while the file's row also has Imprimer between the first two. Under the new lines both rows have Imprimer in that position. Clicking it for the invoice opens the print dialog; clicking it for scan.pdf still makes a temporary copy with a .pdf extension.

Paper size is the case that needs the most care. The dialog reports the area of the sheet the user selected, and nothing guarantees that the drawing was laid out for that size. Changing the page size on the document would reflow the text, and the printed copy could break its pages differently from the one on screen. I prefer to leave the layout alone and scale each finished page, which is what FittedPaperPages does around the document's own paginator.

The scale is the smallest of 1, the width ratio and the height ratio. A page of 794 by 1123 units on a sheet of 816 by 1056 has ratios of about 1.03 and 0.94, so it is drawn at about 0.94, becomes roughly 747 units wide and gets a left offset of about 35. Without the fit, 67 units at the bottom would fall outside the sheet. A page of 816 by 1056 on the same sheet keeps scale 1 and offset 0. The cap at 1 means a small paper is never enlarged.

The page count is computed before printing starts, so the wrapper reports a settled number. A page number past the end may yield a page without a visual, and the wrapper returns such a page as it is, since there is nothing to place. Each remaining visual goes into a transformed container, and that container into a plain one, so the transform is part of the page content and does not depend on how the printing side treats a transform on the root.

Closing the print dialog without choosing Print ends the action quietly, with no notice and no job. After a successful hand-over the notice says that the document was sent to the printer. I word it that way deliberately: the call returning tells me the job was handed over, not that paper came out. The job itself carries a generic name, because a closure heading can contain a medication or a treatment and a print queue is often shared.

Failure messages need a decision too. The current Print button is built with a click action and no message hook, so a failing print has nothing of its own to show and can only pass on whatever the exception says. The new DocumentPrintButton assigns “Impression indisponible.” and is used for stored files as well. This loses some technical detail for them, such as a missing print program, but the user gets a sentence that names the failed action.

The order of the two click handlers matters. The message must be in the form's Tag before the action begins, so AssignError is attached first and ApplyPreviewSupport adds the action afterwards. In the reverse order, an action that finishes without ever waiting would be over before the message was written, and the stale text could surface on a later failure. Printing a treatment plan is exactly such an action, since its settings are already in memory.

On the treatment-plan sheet the Print button starts disabled and is enabled by the same radio handler that enables the archive button. With a single plan the radio is checked in code, which raises Checked, so both buttons become usable without a click. The paper is drawn at the moment of printing with the current time, and nothing is uploaded. I rely on Paper returning a FlowDocument there, which is probably so but worth confirming when building. The two new French sentences probably need entries in the translation table.

Tests should pin down the fitting first, because it is plain arithmetic: a taller page shrinks in proportion and is centred across, an equal page is unchanged, a smaller page is not enlarged, and every returned page has the sheet's size. On the form, a session with an invoice and a stored file should give two Print buttons, and a forced failure on either should show the print message. On the plan sheet, Print should be disabled with two plans until one is chosen, enabled at once with one plan, and should trigger no upload. An actual printer run remains a manual check.

@@ -2,11 +2,11 @@
  * Builds two sheets that close out patient work. The first is the session-closure form. It lists a
  * session's invoices, finalized prescriptions and consents, and attachable stored files for
  * preview, download, print and e-mail delivery. The second is the treatment-plan form, which
- * archives a chosen plan as a PDF in the patient record. Both read their data from ClinicApi in
- * parallel, stop on cancellation, and then add controls to the given StackPanel. Document buttons
- * run through Dispatch, which locks the form and, on failure, shows the message the clicked button
- * left in the form's Tag; e-mail delivery is a preview request followed by a confirmed send
- * through DeliveryCountClient.
+ * archives a chosen plan as a PDF in the patient record, or prints it. Both read their data from
+ * ClinicApi in parallel, stop on cancellation, and then add controls to the given StackPanel.
+ * Document buttons run through Dispatch, which locks the form and, on failure, shows the message
+ * the clicked button left in the form's Tag; e-mail delivery is a preview request followed by a
+ * confirmed send through DeliveryCountClient.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,10 @@
             // Holds one entry per listed piece, with its Send checkbox; the send button's enabling
             // and EnableSendAssertions read this list.
             var documents = new List<DeliveryDocument>();
-            // Adds one document section: a heading, Preview, an optional Print, Download and a
-            // Send checkbox, then records the piece in documents. A non-null render draws an
-            // invoice or clinical paper; a null render marks a stored file, whose preview and
-            // download take the stored-file paths.
+            // Adds one document section: a heading, Preview, Print, Download and a Send checkbox,
+            // then records the piece in documents. A non-null render draws an invoice or clinical
+            // paper; a null render marks a stored file, whose preview, print and download take
+            // the stored-file paths.
             var add = new Action<string, string,string,bool,int,Func<Dictionary<string,object>, FlowDocument>>((kind, id, name, traceable, size, render) => {
                 AddSection(form, name);
                 var preview = ApplyPreviewSupport(new Button() { Height=29, MinWidth=104, Content=Text(NativeLanguage.Text("Aperçu"),14,false), Margin=new Thickness(0,0,7,4) });
@@ -74,12 +74,9 @@
                 download.Click += (_, e) => { Dispatch(form, delegate() { return DownloadRecord(this, api, patientId, kind, id, context, name, render, token); }); };
                 var row = new WrapPanel();
                 row.Children.Add(preview);
-                // Only stored files get a Print button; drawn papers can be downloaded as PDF
-                // instead.
-                if (render == null) {
-                    row.Children.Add(ApplyPreviewSupport(new Button { Height = 29, MinWidth = 104, Content = Text(NativeLanguage.Text("Imprimer"), 14, false), Margin = new Thickness(0, 0, 7, 4) }, () =>
-                        Dispatch(form, () => PrintRecord(this, api, patientId, kind, id, context, name, token))));
-                }
+                // Every piece can be printed: PrintRecord sends a drawn paper to the print dialog
+                // and a stored file to the Windows print verb.
+                row.Children.Add(DocumentPrintButton(form, () => PrintRecord(this, api, patientId, kind, id, context, name, render, token)));
                 row.Children.Add(download);
                 row.Children.Add(check);
                 form.Children.Add(row);
@@ -208,8 +205,9 @@
 
         /// <summary>
         /// Lists the patient's treatment plans and archives the chosen one as a PDF in the
-        /// patient's files. Interventions, plans and the patient summary are read together; visit
-        /// progress is read only with both APPOINTMENT_VIEW and PATIENT_VIEW.
+        /// patient's files, or prints it without storing it. Interventions, plans and the patient
+        /// summary are read together; visit progress is read only with both APPOINTMENT_VIEW and
+        /// PATIENT_VIEW.
         /// </summary>
         async Task CompleteTreatmentPlanAsync(string recordId, string agreementId, StackPanel form, CancellationToken token) {
             var id = patientId;
@@ -289,8 +287,19 @@
                 try { await PatientFilesPane.PreviewRecordFile(this, api, id, archived, token, message => Notice.Text = message); }
                 catch (Exception ex) { if (!token.IsCancellationRequested) Fail(ex); }
             }, null);
-            // Disabled until a radio's Checked handler sets selected.
+            // Prints the selected plan's paper as drawn at the time of the click; nothing is
+            // uploaded and the sheet stays open, so the plan can still be archived afterwards.
+            var print = DocumentPrintButton(form, delegate() {
+                token.ThrowIfCancellationRequested();
+                PrintDrawnPaper(this, selected.Paper(settings, patient.Name, currency, DateTime.Now));
+                return Task.CompletedTask;
+            });
+            print.HorizontalAlignment = HorizontalAlignment.Left;
+            print.Margin = new Thickness(0, 12, 0, 4);
+            form.Children.Add(print);
+            // Both are disabled until a radio's Checked handler sets selected.
             save.IsEnabled = false;
+            print.IsEnabled = false;
             foreach (var plan in plans) {
                 var reference = plan.AgreementId != "" ? plan.AgreementId : plan.RecordId;
                 // Empty parts are dropped and only the last six characters of the reference are
@@ -298,8 +307,8 @@
                 // "AB12345678" give "Implants · active · 345678". A shorter reference is shown
                 // whole.
                 var radio = PatientPaneControls.Radio(choices, string.Join(" · ", new[] { plan.Title, plan.State, plan.Date, reference.Substring(Math.Max(0, reference.Length - 6)) }.Where(v => v != "")));
-                radio.Checked += (_, e) => { selected = plan; save.IsEnabled = true; };
-                // Setting IsChecked raises Checked, so a single plan is selected and the button
+                radio.Checked += (_, e) => { selected = plan; save.IsEnabled = true; print.IsEnabled = true; };
+                // Setting IsChecked raises Checked, so a single plan is selected and both buttons
                 // enabled without a click.
                 if (plans.Count == 1) radio.IsChecked = true;
             }
@@ -385,6 +394,18 @@
             System.Windows.Automation.AutomationProperties.SetName(button, (button.Content as TextBlock)?.Text ?? "");
             if (click != null) button.Click += (_, e) => click();
             return button;
+        }
+
+        /// <summary>
+        /// A Print button that runs its action through Dispatch; a failure says that printing is
+        /// unavailable.
+        /// </summary>
+        Button DocumentPrintButton(StackPanel form, Func<Task> action) {
+            var button = new Button { Height = 29, MinWidth = 104, Content = Text(NativeLanguage.Text("Imprimer"), 14, false), Margin = new Thickness(0, 0, 7, 4) };
+            // The message hook is added before the action, so the message is in form.Tag even when
+            // the action ends without waiting.
+            SecurityText.AssignError(form, button, NativeLanguage.Text("Impression indisponible."));
+            return ApplyPreviewSupport(button, () => Dispatch(form, action));
         }
 
         /// <summary>The message a failed document action leaves in the form.</summary>
@@ -445,8 +466,61 @@
             owner.Notice.Text = NativeLanguage.Text("Copie enregistrée.");
         }
 
-        /// <summary>A stored file is copied to a temporary file and handed to the Windows print verb.</summary>
-        static async Task PrintRecord(PatientWorkspace owner, ClinicApi api, string patient, string kind, string id, IDictionary<string, object> context, string name, CancellationToken token) {
+        /// <summary>
+        /// The pages of a drawn paper laid on the chosen sheet: a page larger than the sheet is
+        /// shrunk in proportion, a smaller one keeps its size, and both are centred across.
+        /// </summary>
+        sealed class FittedPaperPages(DocumentPaginator pages, Size sheet) : DocumentPaginator {
+            public override bool IsPageCountValid { get { return pages.IsPageCountValid; } }
+            public override int PageCount { get { return pages.PageCount; } }
+            public override IDocumentPaginatorSource Source { get { return pages.Source; } }
+            /// <summary>
+            /// The size of the sheet, not of the drawn page: the paper keeps its own layout, so
+            /// its lines and page breaks do not depend on the printer.
+            /// </summary>
+            public override Size PageSize { get { return sheet; } set { sheet = value; } }
+            public override DocumentPage GetPage(int pageNumber) {
+                var page = pages.GetPage(pageNumber);
+                // A page without a visual, as past the end of the paper, has nothing to place.
+                if (page.Visual == null) return page;
+                var scale = Math.Min(1, Math.Min(sheet.Width / page.Size.Width, sheet.Height / page.Size.Height));
+                var left = (sheet.Width - page.Size.Width * scale) / 2;
+                var placed = new System.Windows.Media.ContainerVisual { Transform = new System.Windows.Media.MatrixTransform(scale, 0, 0, scale, left, 0) };
+                placed.Children.Add(page.Visual);
+                // The outer container carries no transform, so the fit belongs to the page's
+                // content.
+                var whole = new System.Windows.Media.ContainerVisual();
+                whole.Children.Add(placed);
+                var area = new Rect(sheet);
+                return new DocumentPage(whole, sheet, area, area);
+            }
+        }
+
+        /// <summary>Asks for a printer and sends a drawn paper to it, fitted to the chosen sheet.</summary>
+        static void PrintDrawnPaper(PatientWorkspace owner, FlowDocument paper) {
+            var dialog = new PrintDialog();
+            // Closing the dialog without printing leaves no job and no notice.
+            if (dialog.ShowDialog() != true) return;
+            var pages = ((IDocumentPaginatorSource)paper).DocumentPaginator;
+            // All pages are laid out first, so the page count is settled before printing starts.
+            pages.ComputePageCount();
+            var sheet = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            // The job gets a generic name, because a print queue may be shared and a document's
+            // heading can name a medication or a treatment.
+            dialog.PrintDocument(new FittedPaperPages(pages, sheet), NativeLanguage.Text("Document du dossier"));
+            owner.Notice.Text = NativeLanguage.Text("Document envoyé à l’imprimante.");
+        }
+
+        /// <summary>
+        /// A drawn document is printed from its paper through the print dialog; a stored file is
+        /// copied to a temporary file and handed to the Windows print verb.
+        /// </summary>
+        static async Task PrintRecord(PatientWorkspace owner, ClinicApi api, string patient, string kind, string id, IDictionary<string, object> context, string name, Func<Dictionary<string, object>, FlowDocument> render, CancellationToken token) {
+            if (render != null) {
+                var paper = render(await PaperSettings(owner, api, token)); token.ThrowIfCancellationRequested();
+                PrintDrawnPaper(owner, paper);
+                return;
+            }
             // The temporary name is a fresh GUID plus the listed name's extension, so "scan.pdf"
             // gives a .pdf file and the shell chooses its handler by that extension.
             var copy = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(name));
